The publish action's CreateParams keeps the very lists the caller passes in. If the caller clears, refills or extends one of them before Execute runs, ApplyPublish receives the changed identifiers instead of the ones requested, and nothing signals it. A publish request should be fixed when CreateParams returns: later changes to the caller's own item or group list must no longer reach it, including identifiers added late on purpose. Changes made through the returned params object should still count. A null list should behave as it does today, in CreateParams and in Execute.

CreateParams assigns its arguments straight to the params object: rc.ReturnValue.IDs = _IDs and rc.ReturnValue.IDsGroup = _IDsGroup. List<int> is a reference type, so after those assignments the caller and the request share the same two list objects. The comment above the assignments says so itself: changes the caller makes before Execute runs are seen by ApplyPublish.

That sharing matters because the lists are converted late. Execute calls ToArray on IDsGroup and IDs only in the expression that calls ApplyPublish. Everything that happens to the caller's lists between CreateParams and that expression therefore ends up in the publish. The element does not have this problem in the same form, since it is a plain value that is assigned once, so a request can end up with the element of one moment and the identifiers of another.

Take a caller that passes an item list holding 11 and 12 and a group list holding 3. After CreateParams returns, the caller clears the item list and adds 40, because it reuses the list for its next selection. Under the present lines, Execute passes the arrays [3] and [40] to ApplyPublish. Item 40 is published although this request never named it, while 11 and 12 are skipped, and the return code gives no hint of the mix-up.

The cure is for the request to own its lists. CreateParams should copy both arguments and store the copies. In the same example, the params then hold a separate list with 11 and 12 and another with 3. Clearing the caller's list changes only the caller's list, and ApplyPublish receives [3] and [11, 12].

I considered leaving CreateParams alone and relying on the ToArray calls in Execute, since they already take a snapshot. They take it too late, though. They protect ApplyPublish from changes made during its own run, but not from anything that happens between creating the request and executing it, which is exactly the interval at issue.

Another option is to copy inside the setters of PublishParams.IDs and PublishParams.IDsGroup. That would also cover code that assigns the properties directly. However, it would make two plain auto-properties behave in a surprising way, because a list assigned to the property would not be the list read back. It would also work only if the object behind rc.ReturnValue is a PublishParams, which is probable but is decided by the base class. Copying in CreateParams works for any implementation of ILogicPublishParams and sits where the caller's arguments arrive.

A read-only collection type would state the intent more strongly, but the properties are typed List<int> and satisfy an interface that other code probably uses. Changing the type would spread well beyond this problem. The signature of CreateParams and the types of both properties therefore stay as they are.

Null needs care, because new List<int>(null) throws an ArgumentNullException. Today a null list is stored without complaint, CreateParams sets ReturnCode.OK, and Execute later fails on ToArray and reports NOT_OK, as its comment describes. If the copy threw on null, the failure would move into CreateParams and a caller would see a different result at a different step. The copying helper, CopyIDs, therefore returns null for null. A request with items 11 and 12 and a null group list still gets OK from CreateParams and NOT_OK from Execute, both before and after the change.

An empty list is a separate case and must not be folded into null. Copying an empty list gives another empty list, so ToArray still yields an empty array and ApplyPublish is still called with it. Order and repeated identifiers are kept as well, because the List<int> constructor copies the elements in sequence. I do not want to sort or deduplicate here, since that would change what the manager receives for reasons unrelated to ownership.

Copying introduces one operation that can fail where plain assignments could not, for example when another thread resizes the list in the middle of the copy. I take both copies into locals before storing anything. If either copy throws, neither the element nor a list has been stored, and the line that sets ReturnCode.OK is not reached. The copy does not make List<int> safe for concurrent use, so a caller that shares a list between threads still has to guard it until CreateParams returns.

The returned params object stays adjustable. Code that writes rc.ReturnValue.IDs.Add(40) changes the request's own list, and Execute picks that up exactly as it does now. That is a deliberate change to the request, unlike a change to a list the caller happens to have kept. For this reason the property getters should not return copies, because such an Add would then be lost without any sign.

There is one visible difference to accept. A caller that passes a list and keeps filling it after CreateParams will find that the late identifiers are no longer published. Such a caller would have to fill the list first or add to the list on the params object. I cannot rule out that some code does this, so the callers of CreateParams still have to be checked for it, but it is precisely the coupling the request should not have.

Several comments describe the old ownership and have to follow. The header says CreateParams stores both lists, the comment at the assignments describes storage by reference, and the one in Execute calls ToArray the point of the snapshot. The summary on the PublishParams constructor should also speak of copies. It is worth stating on CreateParams and on the two properties who owns which list, because a property assigned directly still keeps the reference it is given, and a maintainer should not assume otherwise.

A test should create params from lists with known values, then clear and refill the originals and check that the arrays given to ApplyPublish hold the first values, with groups before items. It should do this for the item list and the group list separately, so that swapping or forgetting one copy is caught. Further cases should pin down that a null list still gives OK from CreateParams and NOT_OK from Execute, that an empty list reaches ApplyPublish as an empty array, and that an identifier added through rc.ReturnValue.IDs is still published.

@@ -1,8 +1,9 @@
 /*
  * Passes an element kind, with a list of item identifiers and a list of group identifiers, to the
- * manager's ApplyPublish. CreateParams stores the element and both lists. PublishParams starts
- * with deNONE and null lists. Execute turns the lists into arrays and returns the manager's code,
- * or NOT_OK if an exception is thrown.
+ * manager's ApplyPublish. CreateParams stores the element and its own copies of both lists, so
+ * a request keeps the identifiers it was created with, whatever the caller later does to the
+ * lists it passed. PublishParams starts with deNONE and null lists. Execute turns the stored
+ * lists into arrays and returns the manager's code, or NOT_OK if an exception is thrown.
  */
 using System.Windows.Forms;
 using TORBETOR.IPDirector.Logic;
@@ -23,6 +24,23 @@
 {
     internal class PublishAction : ActionBase<ILogicPublishParams, ILogicPublishCheck, ILogicPublishExecute, IEmpty, ILogicUserManagerPrivate>, ILogicPublishAction
     {
+        /// <summary>
+        /// Creates the params of one publish request. The request is fixed when this method
+        /// returns: the caller may clear, refill or reuse its own lists afterwards without
+        /// changing what Execute publishes.
+        /// </summary>
+        /// <param name="_Element">Element kind to publish.</param>
+        /// <param name="_IDs">
+        /// Item identifiers. The list is copied, with order and duplicates kept. Null is stored
+        /// as null.
+        /// </param>
+        /// <param name="_IDsGroup">
+        /// Group identifiers, copied in the same way as the item identifiers.
+        /// </param>
+        /// <returns>
+        /// The params holding the copies. Changes made to the lists of this object, unlike
+        /// changes to the lists passed in, are still seen by Execute.
+        /// </returns>
         public ReturnCodeGeneric<ILogicPublishParams> CreateParams(
             LogicElements _Element, 
             List<int> _IDs, 
@@ -35,11 +53,14 @@
             {
                 if (rc.ReturnValue != null)
                 {
+                    // Both copies are taken before anything is stored, so a copy that throws
+                    // does not leave the params half filled.
+                    List<int> ids = CopyIDs(_IDs);
+                    List<int> idsGroup = CopyIDs(_IDsGroup);
+
                     rc.ReturnValue.Element = _Element;
-                    // The lists are stored by reference, so changes the caller makes to them
-                    // before Execute runs are seen by ApplyPublish.
-                    rc.ReturnValue.IDs = _IDs;
-                    rc.ReturnValue.IDsGroup = _IDsGroup;
+                    rc.ReturnValue.IDs = ids;
+                    rc.ReturnValue.IDsGroup = idsGroup;
 
                     rc.ReturnCode = ReturnCode.OK;
                 }
@@ -50,6 +71,25 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Copies a list of identifiers, so that the request does not share it with the caller.
+        /// </summary>
+        /// <param name="_source">List passed by the caller, may be null.</param>
+        /// <returns>
+        /// A new list with the same identifiers in the same order, or null if the source is null.
+        /// </returns>
+        private static List<int> CopyIDs(List<int> _source)
+        {
+            // A missing list stays missing instead of becoming an empty one: Execute reports
+            // NOT_OK for null, but passes an empty list on to ApplyPublish.
+            if (_source == null)
+            {
+                return null;
+            }
+
+            return new List<int>(_source);
         }
 
         public override ReturnCodeGeneric<ILogicPublishExecute> Execute(
@@ -63,8 +103,9 @@
             try
             {
                 // ApplyPublish takes the group identifiers before the item identifiers, the
-                // reverse of CreateParams' argument order. ToArray snapshots each list at this
-                // point. If either list is null, the call throws and the catch reports NOT_OK.
+                // reverse of CreateParams' argument order. The lists filled by CreateParams are
+                // the request's own copies, so ToArray sees only changes made through the params
+                // object. If either list is null, the call throws and the catch reports NOT_OK.
                 rc.ReturnCode = _manager.ApplyPublish(_checkParams.Params.Element, _checkParams.Params.IDsGroup.ToArray(), _checkParams.Params.IDs.ToArray());
             }
             catch (Exception ex)
@@ -90,7 +131,7 @@
     {
         /// <summary>
         /// Defaults leave no element chosen and both lists null, so Execute succeeds only once
-        /// CreateParams has supplied real lists.
+        /// real lists have been supplied. CreateParams supplies copies of the lists it is given.
         /// </summary>
         public PublishParams()
         {            
@@ -104,7 +145,16 @@
 		#region ILogicPublishParams Membres
 
 		public LogicElements Element { get; set; }
+
+        /// <summary>
+        /// Item identifiers of this request. CreateParams stores a copy here. A list assigned
+        /// directly is kept by reference and stays shared with whoever assigned it.
+        /// </summary>
         public List<int> IDs { get; set; }
+
+        /// <summary>
+        /// Group identifiers of this request, owned in the same way as the item identifiers.
+        /// </summary>
         public List<int> IDsGroup { get; set; }
         #endregion
 
